The database setting accepts an SQLite `file:` URI, but a connection string written that way is mishandled. Its data source is treated as an ordinary relative path, so `file:cyrerix.db?cache=shared` ends up as a literal, odd file name under the data directory, and a URI with `mode=memory` turns into a file on disk. A relative path inside such a URI should resolve against the data directory with its options kept, an absolute one should stay as written, and in-memory ones should be recognised. Whoever asks which database file is in use should get a plain path. Ordinary paths must behave as they do today.

`ResolveSqliteConnectionString` parses the connection string, asks `SqliteFile` whether a file is named at all, and if so passes the whole `DataSource` through `Resolve`. `SqliteFile` answers null only when the mode keyword says memory, when the data source is empty, or when it is exactly `:memory:`. Neither method knows that a data source can also be an SQLite URI, which the Sqlite library opens as such when the text begins with `file:`.

The cause is that a URI is not a rooted path. With the data directory `/var/lib/cyrerix`, the data source `file:cyrerix.db?cache=shared` is joined to it and becomes `/var/lib/cyrerix/file:cyrerix.db?cache=shared`. That text no longer starts with the scheme, so it is opened as a plain file whose name contains a colon, a question mark and the option. The option itself has no effect. An absolute URI fares no better, since it does not count as rooted either and gets the data directory put in front.

The in-memory case is worse, because the meaning flips. `file:live?mode=memory&cache=shared` carries its mode in the query, not in the connection string's own keyword, so `SqliteFile` reports it as a file and resolution produces `/var/lib/cyrerix/file:live?mode=memory&cache=shared`, which is a database on disk. `file::memory:` goes the same way, as it is not equal to `:memory:`.

I could simply leave every data source starting with `file:` alone. That would cure the in-memory form, but a relative URI would then resolve against the process's working directory, which breaks the rule that relative settings belong to the data directory. Turning the URI into a plain path is the other shortcut, and it would lose options such as `cache=shared`. So I split the URI into its path and its query, resolve only the path, and put the two together again.

Under the new code the first example splits into `cyrerix.db` and `?cache=shared`, and the resolved data source is `file:///var/lib/cyrerix/cyrerix.db?cache=shared`. `SqliteFile` on that result gives `/var/lib/cyrerix/cyrerix.db`. This matters beyond opening the connection: the backup sources and the updater both pass a resolved connection string to `SqliteFile`, and they probably treat the answer as a real file to copy. For the in-memory example it gives null, and the data source stays as it was.

The splitting has to follow SQLite's own reading. A fragment after `#` is ignored, an empty or `localhost` authority is dropped, and percent escapes in the path are decoded, so `file:my%20data.db` names `my data.db`. Any other authority I leave in the path: it then looks rooted, the URI is passed on untouched, and SQLite can refuse it itself. The scheme comparison is case-sensitive because SQLite recognises only the lower-case form.

Writing the URI back needs the reverse care. The data directory may itself contain `%`, `?` or `#`, which would change meaning inside a URI, so those three are escaped after resolution. On Windows, backslashes become forward slashes and a drive letter needs a slash before it; when reading, that extra slash is taken off again so that callers get `C:/data/x.db`. An absolute URI is not rewritten at all, which avoids altering a setting that is already complete.

Plain paths keep their route. When the data source is no URI, the file is the data source itself and goes through `Resolve` as before, and the three existing null cases still hold. The visible difference is confined to URIs. An installation on Linux that already runs with a relative one has its data in the oddly named file and would open a fresh database at the proper place, so that file has to be renamed by hand. I don't want code that searches for it, since guessing between two databases is riskier than a line in the release notes.

Tests should pin both methods together: the relative URI with its query kept, the absolute URI returned unchanged, both in-memory spellings giving null, and an escaped name coming back decoded. One case should use a data directory containing `#` and check that `SqliteFile` on the resolved string returns the true path. A second pass through resolution should change nothing, because the first yields an absolute URI. Plain relative, rooted and `:memory:` sources deserve cases too, to hold today's results in place.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Where the installation keeps its data and its site settings. The data directory comes from
 /// <c>CYRERIX_DATA_DIR</c>, else <c>Cyrerix:DataDir</c>, else the content root; relative paths
-/// in the settings (database, blobs, backups, certificates) resolve against it. The config
+/// in the settings (database, blobs, backups, certificates) resolve against it, and so does the
+/// path inside a database's SQLite <c>file:</c> URI. The config
 /// directory is the content root's <c>config</c> folder, when there is one: its appsettings files
 /// overlay the ones beside the binary, so an update that replaces the binary keeps them.
 /// </summary>
 public static class DataPaths
 {
 	public const string DataDirVariable = "CYRERIX_DATA_DIR";
+
+	private const string SqliteUriScheme = "file:";
 
 	private static string? _dataDir;
 
@@ -54,12 +57,21 @@
 	public static string Resolve(string path, string baseDir) =>
 		Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(baseDir, path));
 
-	/// <summary>The connection string with a relative database file resolved against the data directory.</summary>
+	/// <summary>
+	/// The connection string with a relative database file resolved against the data directory.
+	/// An SQLite URI stays a URI and keeps its query; one with a rooted path stays as it is.
+	/// </summary>
 	public static string ResolveSqliteConnectionString(string connectionString, string dataDir)
 	{
 		var csb = new SqliteConnectionStringBuilder(connectionString);
-		if (SqliteFile(csb.ToString()) is not null)
-			csb.DataSource = Resolve(csb.DataSource, dataDir);
+		var uri = SplitSqliteUri(csb.DataSource);
+		if (SqliteFile(csb.ToString()) is { } file)
+		{
+			if (uri is null)
+				csb.DataSource = Resolve(file, dataDir);
+			else if (!Path.IsPathRooted(file))
+				csb.DataSource = FormatSqliteUri(Resolve(file, dataDir), uri.Value.Query);
+		}
 		return csb.ToString();
 	}
 
@@ -67,8 +79,41 @@
 	public static string? SqliteFile(string connectionString)
 	{
 		var csb = new SqliteConnectionStringBuilder(connectionString);
-		return csb.Mode == SqliteOpenMode.Memory || string.IsNullOrEmpty(csb.DataSource) || csb.DataSource == ":memory:"
+		var uri = SplitSqliteUri(csb.DataSource);
+		var file = uri?.Path ?? csb.DataSource;
+		var memoryUri = uri?.Query.TrimStart('?').Split('&').Contains("mode=memory") == true;
+		return csb.Mode == SqliteOpenMode.Memory || memoryUri || string.IsNullOrEmpty(file) || file == ":memory:"
 			? null
-			: csb.DataSource;
+			: file;
+	}
+
+	/// <summary>
+	/// The decoded path and the raw query (with its question mark, or empty) of an SQLite URI,
+	/// split the way SQLite reads it; null when the data source is a plain path.
+	/// </summary>
+	private static (string Path, string Query)? SplitSqliteUri(string dataSource)
+	{
+		if (!dataSource.StartsWith(SqliteUriScheme, StringComparison.Ordinal)) return null;
+
+		var rest = dataSource[SqliteUriScheme.Length..].Split('#', 2)[0];
+		var mark = rest.IndexOf('?');
+		var path = mark < 0 ? rest : rest[..mark];
+		var query = mark < 0 ? "" : rest[mark..];
+
+		// Any other authority stays in the path, for SQLite to refuse.
+		if (path.StartsWith("///", StringComparison.Ordinal)) path = path[2..];
+		else if (path.StartsWith("//localhost/", StringComparison.Ordinal)) path = path["//localhost".Length..];
+
+		path = Uri.UnescapeDataString(path);
+		if (OperatingSystem.IsWindows() && path.Length > 2 && path[0] == '/' && path[2] == ':') path = path[1..];
+		return (path, query);
+	}
+
+	/// <summary>The SQLite URI for a full path, with the characters escaped that would end the path.</summary>
+	private static string FormatSqliteUri(string file, string query)
+	{
+		var path = file.Replace(Path.DirectorySeparatorChar, '/')
+			.Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+		return SqliteUriScheme + (path.StartsWith('/') ? "//" : "///") + path + query;
 	}
 }
